A login handler sets the controller up only once and reuses it from then on. The only check is whether the controller is initialised at all, not which controller URL and identity provider it was set up for. If the same handler runs again after the user switches to another identity provider or controller address, the provider lookup and the sign-in both go to the old target. That leads to confusing failures or a login against the wrong provider.

The handler should keep the controller bound to the target in the current login data. When that target changes, the handler should tear the controller down and set it up again for the new target. Repeated attempts against an unchanged target must still reuse the existing controller. Dispose must leave the handler able to start fresh.

Today `Initialize` takes the lock and asks `LoginApi.IsControllerInitialized()`. Only when that returns false does it call `InitializeController` with `loginData.ControllerUrl` and `loginData.IdentityProvider.Name`. The answer is a plain yes or no, so after the first successful setup every later call to `Login` or `FetchProviderDetails` skips initialisation completely. It skips even when the `LoginData` now names a different controller URL or identity provider.

The comment in `Login` already states the assumption this breaks: Login relies on a controller set up for this LoginData's URL and identity provider. Nothing enforces that. `LoginData` is a mutable object shared with the handler; the OTP paths write `OnBoardingOtpSeed` and `OnBoardingOtpMessage` into it. So a retry loop where the user corrects the provider or the address is a realistic flow, and the handler would then talk to a controller set up for the previous values.

Here is a concrete case. The first attempt uses controller URL A with identity provider "Local", and it fails on the credentials. The user then picks "Corp", and the OIDC or SAML subclass calls `FetchProviderDetails`. Under the present lines `IsControllerInitialized()` is true, so no setup happens. `GetProviderDetails("Corp")` then runs against a controller set up for "Local", and `Login` follows on the same stale setup. Under the new lines the handler notices that the recorded target ("A", "Local") differs from ("A", "Corp"). It calls `LoginApi.CleanUp()`, then `InitializeController` for "Corp", and records the new target before the provider lookup runs.

To do this the handler has to remember which target it set the controller up for. I add two private fields for the controller URL and the identity provider name. I also add a separate flag that says whether anything is recorded, because a null URL or a null name must not be mistaken for "nothing recorded". I store the URL as `ControllerUrl?.ToString()`. That works whether the property is a string or a `Uri`, and I do not want to depend on which one it is. `InitializeController` keeps getting the original `loginData.ControllerUrl`, so what the controller receives does not change.

Comparison rules matter, because a needless teardown costs a reconnect. I compare URLs ordinally and case-insensitively, after trimming whitespace and any trailing slash. A URL that differs only by a trailing slash or by case therefore counts as the same target. Example: "…/controller/" stored, and "…/controller" in the next attempt. The current code would also reuse the controller here, and the new code keeps that reuse. Identity provider names are compared ordinally and exactly, because they are identifiers handed to the controller, and I should not guess that it treats them case-insensitively.

One case needs care. The controller may report itself initialised while this handler has recorded nothing. That probably means something else sharing the same `IControllerLoginApi` set it up. I cannot tell which target that setup is for. Tearing it down would change behaviour for whatever else relies on it, so in that case I leave it alone, exactly as today. The new rule only applies when this handler set the controller up itself and the target has since moved.

The reverse case is a recorded target while the controller says it is not initialised, perhaps because it was cleaned up elsewhere. There I clear the record and initialise as usual. I clear the record before calling `InitializeController` and write the new target only after the call returns. If setup throws, the handler therefore does not think it holds a controller for the new target, and the next attempt tries again from a clean state. The same ordering covers a failure in `CleanUp` during a switch: the record still names the old target, so a retry repeats the teardown instead of silently skipping it.

All reads and writes of the recorded target happen under `_lock`, the lock that already orders `Initialize` against `Dispose`. That keeps the "initialise once under concurrency" guarantee. Now it means once per target rather than once ever. I adjust the comment inside `Initialize` to say so, and I widen the comment on `_lock` to say it also guards the recorded target. `Dispose` already runs `base.Dispose()` and `LoginApi.CleanUp()` under the lock. I add a reset of the recorded target there, so a disposed handler reused by mistake initialises from scratch instead of believing the old controller still stands.

I considered an alternative the code hints at: calling `CleanUp` and `InitializeController` unconditionally on every `Login` and `FetchProviderDetails`. That fixes staleness, but the OIDC and SAML handlers call `FetchProviderDetails` and then `Login` in a row, so the controller would be torn down and rebuilt between the two calls for no reason. It could also drop state from the first call. Another option is to make `IControllerLoginApi` report its current target, but that interface belongs to other code. Tracking the target in the handler keeps the change inside this class's own job.

`StringComparison` needs `using System;`, so I add that import. The `IOException` handling in `Login` still wraps `Initialize`. An I/O failure during the extra `CleanUp` on a target switch is therefore reported as `CouldNotEstablishConnection`, like any other I/O failure during setup on that path. `FetchProviderDetails` behaves as it does today for errors. I also reword the class summary and the comment in `Login` to describe the new rule: set up lazily for the data's URL and provider, set up again when either changes, torn down on Dispose. No public or protected member changes signature. All subclasses keep calling `Login()`, `FetchProviderDetails()` and `InitializeOnBoardingOtpSeed()` as before, and `InitializeOnBoardingOtpSeed` still assumes an earlier call set the controller up.

Tests should pin down the following. Two calls with an unchanged `LoginData` call `InitializeController` exactly once and never `CleanUp`. Changing `IdentityProvider.Name` between calls leads to one `CleanUp` followed by a second `InitializeController` with the new name. Changing only the case or the trailing slash of the URL causes no reinitialisation. A controller already reported initialised before this handler's first call is left untouched. A throwing `InitializeController` leaves the next call retrying. After `Dispose`, a new call initialises again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base for handlers that sign in against the controller; the controller is set up lazily on
-    /// first use and torn down on Dispose.
+    /// first use for the LoginData's controller URL and identity provider, set up again when
+    /// either of them changes, and torn down on Dispose.
     /// </summary>
     public abstract class ConnectLoginHandler<T> : LoginHandler<T> where T : ILoginAction, new()
     {
@@ -34,10 +36,18 @@
         }
         
         /// <summary>
-        /// Guards controller initialisation against Dispose, so CleanUp never runs while
-        /// InitializeController is in progress.
+        /// Guards controller initialisation and the recorded target against Dispose, so CleanUp
+        /// never runs while InitializeController is in progress.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Controller URL and identity provider this handler last set the controller up for; only
+        /// meaningful while _hasInitializedTarget is true. Only accessed under _lock.
+        /// </summary>
+        private bool _hasInitializedTarget;
+        private string _initializedControllerUrl;
+        private string _initializedIdentityProviderName;
         protected ConnectLoginHandler(ISessionSettingsProvider sessionSettingsProvider, StatusProvider statusProvider, IControllerLoginApi loginApi,
             LoginData loginData, AuthenticationDisplayMessages displayMessages) : base(sessionSettingsProvider.ActionCenter)
         {
@@ -54,8 +64,8 @@
             {
                 Initialize(LoginData);
 
-                // Initialize must run first; Login relies on a controller set up for this
-                // LoginData's URL and identity provider.
+                // Initialize must run first; it (re)initialises the controller for this LoginData's
+                // URL and identity provider, which Login relies on.
                 LoginApi.Login(LoginData, _displayMessages);
             }
             catch (OnBoardingOtpException ex)
@@ -82,15 +92,51 @@
 
         private void Initialize(LoginData loginData)
         {
+            var controllerUrl = loginData.ControllerUrl?.ToString();
+            var identityProviderName = loginData.IdentityProvider.Name;
+
             lock (_lock)
             {
                 // Check and initialisation sit under one lock so concurrent callers initialise the
-                // controller only once.
-                if (!LoginApi.IsControllerInitialized())
+                // controller only once per target.
+                if (LoginApi.IsControllerInitialized())
                 {
-                    LoginApi.InitializeController(loginData.ControllerUrl, null, loginData.IdentityProvider.Name, out _, out _);
+                    // Set up for this target already, or set up elsewhere for an unknown target
+                    // which is left alone.
+                    if (!_hasInitializedTarget || IsInitializedFor(controllerUrl, identityProviderName))
+                    {
+                        return;
+                    }
+
+                    // Set up for another controller URL or identity provider: tear it down so the
+                    // following login does not run against the stale target.
+                    LoginApi.CleanUp();
                 }
+
+                // The record is cleared first so a failing InitializeController is retried next time.
+                ClearInitializedTarget();
+                LoginApi.InitializeController(loginData.ControllerUrl, null, identityProviderName, out _, out _);
+
+                _initializedControllerUrl = controllerUrl;
+                _initializedIdentityProviderName = identityProviderName;
+                _hasInitializedTarget = true;
             }
+        }
+
+        private bool IsInitializedFor(string controllerUrl, string identityProviderName)
+        {
+            return string.Equals(NormalizeControllerUrl(_initializedControllerUrl), NormalizeControllerUrl(controllerUrl),
+                       StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(_initializedIdentityProviderName, identityProviderName, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeControllerUrl(string controllerUrl) => controllerUrl?.Trim().TrimEnd('/');
+
+        private void ClearInitializedTarget()
+        {
+            _hasInitializedTarget = false;
+            _initializedControllerUrl = null;
+            _initializedIdentityProviderName = null;
         }
         
         protected IOtpSeed InitializeOnBoardingOtpSeed() => LoginApi.InitializeOnBoardingOtpSeed();
@@ -98,11 +144,12 @@
         public override void Dispose()
         {
             // Base Dispose finishes the handler before the controller is cleaned up, both under
-            // the lock so no Initialize runs in between.
+            // the lock so no Initialize runs in between; the recorded target is dropped with it.
             lock (_lock)
             {
                 base.Dispose();
                 LoginApi.CleanUp();
+                ClearInitializedTarget();
             }
         }
     }
